A fade-in time entered in the double-tap popup is not kept as entered. It is squeezed through the slider's 8-bit scale first, so the program gets the nearest slider step, and an entry that falls on the current step changes nothing at all. The popup also opens with the slider's rounded speed instead of the program's own. An entered time should reach the program at full 16-bit precision, show in the label and be offered again when the popup reopens. Placing the slider at the position of the current speed must not round that speed; dragging elsewhere should work as before.

The program holds a 16-bit speed, while the slider works in an 8-bit form from 1 to 254. At most a few hundred positions have to stand for a far larger set of speeds, so a trip from 16 bits to 8 and back cannot return every value it is given. For dragging this is fine, because a finger has no better resolution than that. For a time typed into a popup it is wrong, because there the user has stated a precise value.

The loss happens at the end of SliderDoubleTapHandler. The entered seconds become speed16, speed16 becomes speed8, the slider is set to speed8, and UpdateProgram then reads the slider and converts its value back with SpeedConvert.To16bit. The comment there says so openly: the program receives what comes back from the slider, not speed16 itself. The precise value exists for a moment in a local variable and is then dropped.

There are two visible consequences. The milder one is that the label jumps to a time near the one entered. The worse one comes from the comparison in UpdateProgram: if the entered time falls on the step whose 16-bit value is already stored, the converted speed equals Speed16bit and the method returns. The user confirms a new time and nothing happens.

The popup has the same fault on the way in. Its starting value is SpeedConvert.To16bit(_slider.Value), so even a program that already holds a finer speed is offered in rounded form, and confirming that rounded value would store it. Fixing only the write would leave this second leak, so both directions have to change together.

An example, with conversion figures assumed for illustration: say To8bit maps both 1200 and 1210 to 100, and To16bit maps 100 to 1200. The program holds 1200 and the user enters a time that corresponds to 1210. Today the slider goes to 100, UpdateProgram computes 1200, finds it equal to the stored speed and returns. With the new code ApplySpeed receives 1210, sees that it differs from 1200, updates the label, stores 1210 and transmits. The slider still goes to 100, which the inverted slider holds as 155 in its base value.

Simply writing speed16 to the program in the popup handler is not enough. Setting ValueFromUser probably raises ValueChanged, and that event leads to UpdateProgram, which would convert the slider value and overwrite 1210 with 1200 straight away. Something has to tell UpdateProgram that the slider merely stands where the stored speed belongs and has not been moved to ask for another one.

A boolean that mutes the handler while the popup result is applied would be the obvious device. I prefer not to use it, since it only works if the event arrives while the flag is set, and it would have to be set in every place that positions the slider from code. Comparing positions needs no such timing: GetCurrentSpeed asks whether the slider rests at the position belonging to the program's speed, and if so that speed is the answer. Only otherwise is the slider value converted. This makes the program value the reference and leaves no extra state to keep in step.

The order in the popup handler matters for this. ApplySpeed has to run before the slider is placed, so that a change event raised by the placement finds the new speed already in the program. GetCurrentSpeed then returns that same speed, ApplySpeed finds it equal and sends nothing. If the slider were moved first, the event would still see the old speed, would convert the position, and a rounded speed would be transmitted just before the exact one.

A stored 0 needs care. UpdateControls shows it as 1000 and leaves the program alone, and that stays so; the substitution only moves into GetProgramSpeed, so the popup can use it too. With 0 stored, today the popup opens with whatever To16bit makes of the slider position for 1000. Now it opens with 1000, the same speed the label shows. If that is confirmed and converts back to 1000, ApplySpeed compares 1000 with the stored 0, sees a difference and writes it. The comparison must therefore use the raw Speed16bit and not the substituted one.

Positions at the ends also need attention. If To8bit ever yields something outside 1 to 254, the slider presumably pulls it back into its range, and a plain comparison would then take that for a move by the user. GetSliderPosition limits the value to the slider's own bounds before it is used either for placing or for comparing, so both sides agree. For that reason the bounds become constants shared with RenderControls. A stored speed beyond the popup's range of 0.09 to 561 would now be offered as it is, and how the popup treats such a starting value still has to be checked.

The comparison belongs in InvertedSlider, because Value there is the mirrored one and the base value must not be mixed in by accident. Mirroring whole numbers around 255 is exact in a double, but I allow a difference of 0.001 in case a position carries a fraction. That is far below one step, so an ordinary drag to a neighbouring position still counts as a move.

Dragging therefore keeps its present result: a slider at 101 while the stored speed belongs to 100 is converted with To16bit(101), stored if different and transmitted. The one difference is a slider that ends exactly on the position of the stored speed, which now leaves that speed untouched. Once the user drags away from an entered time and comes back, the fine value is gone and the step's own speed applies, which is what a drag should mean.

UpdateProgram and the popup now need the same sequence of comparing, updating slider and label, storing and transmitting, so it moves into ApplySpeed as it stands, including the early return for an unchanged speed. The constructor is left alone, and the editor that creates this element with index 38 and itself as arguments needs no change. One limit remains outside this element: the popup returns seconds, and if it rounds them, confirming without typing can still shift the speed slightly.

Tests should pin down four things with a fake editor. An entered time whose speed shares the current slider step must end up in Speed16bit unchanged and be transmitted once, not twice. Opening the popup on a speed that lies between steps must offer that very speed. A refresh through UpdateControls must leave such a speed alone even if the slider raises its change event. And a drag from one step to the next must store exactly what To16bit gives for the new position.

@@ -2,8 +2,12 @@
  * Editor element for fade-in speed, shown only when the effect's speed mode is Fade. The program
  * keeps a 16-bit speed, and the slider shows its 8-bit form from 1 to 254. It does so through
  * InvertedSlider, which mirrors values around 255. UpdateControls converts the program value to
- * slider form and UpdateProgram converts it back. The double-tap popup takes a time in seconds and
- * feeds it through the same conversions.
+ * slider form and UpdateProgram converts it back.
+ *
+ * The 8-bit form is coarser than the program value, so many speeds share one slider position. While
+ * the slider rests at the position of the program value, that value counts as it is; only a slider
+ * moved elsewhere is converted to a new speed. The double-tap popup takes a time in seconds, which
+ * goes to the program in 16-bit form without passing through the slider.
  */
 using System;
 
@@ -11,6 +15,12 @@
 {
     public class FadeInSpeedElement : EditorElement
     {
+        private const int SliderMinimum = 1;
+        private const int SliderMaximum = 254;
+
+        // Shown in place of a stored 0, so the slider stays enabled and the label shows a time.
+        private const int DefaultSpeed16bit = 1000;
+
         private DoubleLabel _labels;
         private InvertedSlider _slider;
 
@@ -33,8 +43,8 @@
 
             _slider = new()
             {
-                Minimum = 1,
-                Maximum = 254,
+                Minimum = SliderMinimum,
+                Maximum = SliderMaximum,
             };
             _slider.DoubleTapped += SliderDoubleTapHandler;
             _slider.ValueChanged += SliderValueChangedHandler;
@@ -44,16 +54,8 @@
 
         protected override void UpdateControls()
         {
-            var speed16 = _editor.Program.Speed16bit;
-            // A stored 0 is shown as 1000, so the slider stays enabled and the label shows a time.
-            // The program keeps 0 until UpdateProgram writes a new value.
-            if (speed16 == 0)
-            {
-                speed16 = 1000;
-            }
-
-            var speed8 = SpeedConvert.To8bit(speed16);
-            _slider.Value = speed8;
+            var speed16 = GetProgramSpeed();
+            _slider.Value = GetSliderPosition(speed16);
             UpdateSlider(speed16);
             UpdateLabel(speed16);
             base.UpdateControls();
@@ -61,18 +63,9 @@
 
         protected override void UpdateProgram()
         {
-            // Compares in 16-bit form, so a slider move that maps back to the stored value sends
-            // nothing.
-            var speed16 = SpeedConvert.To16bit(_slider.Value);
-            if (speed16 == _editor.Program.Speed16bit)
-            {
-                return;
-            }
-            UpdateSlider(speed16);
-            UpdateLabel(speed16);
-
-            _editor.Program.Speed16bit = speed16;
-            _editor.TransmitProgram();
+            // A slider that was only placed at the position of the stored speed yields that speed
+            // again, so nothing is rounded or sent.
+            ApplySpeed(GetCurrentSpeed());
         }
 
         protected override void RemoveControls()
@@ -85,10 +78,46 @@
             base.RemoveControls();
         }
 
+        private int GetProgramSpeed()
+        {
+            // The program itself keeps a stored 0 until ApplySpeed writes a new value.
+            var speed16 = _editor.Program.Speed16bit;
+            return speed16 == 0 ? DefaultSpeed16bit : speed16;
+        }
+
+        private double GetSliderPosition(int speed16bit)
+        {
+            // Stays within the slider's range, so the result can be compared with its value.
+            double position = SpeedConvert.To8bit(speed16bit);
+            return Math.Max(SliderMinimum, Math.Min(SliderMaximum, position));
+        }
+
+        private int GetCurrentSpeed()
+        {
+            // The slider value is converted only if the slider has left the position of the
+            // program's speed. Otherwise the finer 16-bit value would be lost.
+            var speed16 = GetProgramSpeed();
+            return _slider.RestsAt(GetSliderPosition(speed16)) ? speed16 : SpeedConvert.To16bit(_slider.Value);
+        }
+
+        private void ApplySpeed(int speed16bit)
+        {
+            // Compares in 16-bit form with the stored value, so an unchanged speed sends nothing.
+            if (speed16bit == _editor.Program.Speed16bit)
+            {
+                return;
+            }
+            UpdateSlider(speed16bit);
+            UpdateLabel(speed16bit);
+
+            _editor.Program.Speed16bit = speed16bit;
+            _editor.TransmitProgram();
+        }
+
         private void UpdateLabel(int speed16bit)
         {
             // The stop text appears only for zero, and UpdateControls never passes zero here
-            // because it substitutes 1000.
+            // because GetProgramSpeed substitutes the default.
             _labels.Detail = speed16bit == 0 ? Localization.Current.general_speed_stop : SpeedConvert.ToStringFrom16Bit(speed16bit);
         }
 
@@ -105,8 +134,8 @@
 
         private async void SliderDoubleTapHandler()
         {
-            var speed16 = SpeedConvert.To16bit(_slider.Value);
-            // Gives the popup the current 16-bit value along with bounds of 0.09 and 561.
+            var speed16 = GetCurrentSpeed();
+            // Gives the popup the exact 16-bit value along with bounds of 0.09 and 561.
             var popup = TimeValueEntryPopup.CreateFor16Bit(Localization.Current.editor_fadein, speed16, 0.09, 561);
             var result = await SelmerelNavigation.Current.ShowPopup(popup);
             if ( result != PopupResult.OK)
@@ -115,16 +144,18 @@
             }
 
             speed16 = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
-            var speed8 = SpeedConvert.To8bit(speed16);
-            // The program receives whatever UpdateProgram converts back from this 8-bit slider
-            // value, not speed16 itself.
-            _slider.ValueFromUser = speed8;
-            UpdateProgram();
+            // The program gets the entered speed before the slider moves. A change event from the
+            // slider then finds it at the position of the stored speed and leaves that speed alone.
+            ApplySpeed(speed16);
+            _slider.ValueFromUser = GetSliderPosition(speed16);
 
         }
 
         private class InvertedSlider : CustomSlider
         {
+            // Slack for comparing positions, far below one step of the slider.
+            private const double PositionTolerance = 0.001;
+
             /// <summary>
             /// This hides CustomSlider.Value with new rather than overriding it. Only code that
             /// uses the InvertedSlider type sees the mirrored value, while the base slider still
@@ -141,6 +172,14 @@
                 set => base.ValueFromUser = InvertValue(value);
             }
 
+            /// <summary>
+            /// Tells whether the slider stands at the given position, in mirrored form like Value.
+            /// </summary>
+            public bool RestsAt(double position)
+            {
+                return Math.Abs(Value - position) < PositionTolerance;
+            }
+
             private double InvertValue(double value)
             {
                 // Computes 255 minus the value, so 1 becomes 254 and 254 becomes 1; applying it
